A caller holding an access token has no way to ask when it was issued, when it runs out, or whether it will last through the next piece of work. Those times are only looked at inside Authenticate, which also fetches keys and decodes the token. Long sessions need to read the lifetime, ask whether expiry falls within a given margin, and repeat the time check by itself. A missing or unreadable iat or exp should also be reported as a JwsException instead of a general conversion or argument error. Everything else about Authenticate should stay as it is.

The lifetime of a token is currently known in only one place, the tail of Authenticate. There, iat and exp are pulled out of Payload, compared with the clock and dropped. Nothing is kept, so a caller that has authenticated once learns that the token is good now, but not for how long.

That matters because the token outlives the moment of authentication. The console program keeps it and uses its Endpoint and Org afterwards, and the client sends manifest and tracking requests against that endpoint. A run that lasts a while can pass the expiry time, and the only way to find out on this side is to call Authenticate again, key set and signature decoding included, when all that is wanted is a comparison of two numbers.

There is a second awkwardness in the same two comparisons. The header says each validation failure is raised as JwsException, but a payload without exp does not follow that. Payload["exp"] is then null, and Value<long>() on a null token throws an ArgumentNullException. An exp of "soon" ends in a FormatException from the conversion. The token is rejected either way, which is right, but a caller that handles JwsException to print a clean message gets an unrelated exception type with no claim name in it.

Both problems have the same cause: the class has no notion of the token's lifetime, only two inline reads. So I give it one. The two claims become lazily computed values beside orgLazy and endpointLazy, read by one helper that knows how to report a missing or unreadable claim, and everything else is built on those values. This follows the pattern the constructor already sets, where the work happens on first access and a failure repeats itself on later reads.

On top of that sit the public members: IssuedAt and ExpiresAt as DateTimeOffset, RemainingLifetime as a TimeSpan that stops at zero, IsExpired, ExpiresWithin for a margin, and CheckLifetime, which throws as Authenticate does today. Authenticate then calls CheckLifetime in the spot where the inline checks stand, after Jws.DecodeX509. Keeping it there matters: moving the cheap check ahead of the decoding is tempting, but a token that is both expired and badly signed would then fail with a different message.

I considered storing DateTimeOffset values and comparing those everywhere. That would be tidier, but it changes results at the edges. DateTimeOffset.FromUnixTimeSeconds refuses anything beyond the year 9999, while the present comparison works on plain longs. A token with exp 999999999999 passes the expiry check today, and with a converted value it would blow up. So the lazy values stay in seconds and the checks use those seconds, and only the public properties convert.

For the conversion itself I clamp to the range DateTimeOffset can hold. With exp 999999999999, ExpiresAt gives the last second of the year 9999 instead of throwing, which is a fair reading of a token that practically never ends. The alternative, raising a JwsException from the property, would mean a token that Authenticate accepts cannot say when it expires, and that seems worse.

The boundaries have to survive exactly. With the clock at 1000, an iat of 1299 passes and 1300 raises "Issued credentials not yet valid", because the comparison is greater-or-equal against now plus 300. I name the 300 as a constant and keep the comparison as it is. An exp of 1000 is already expired at 1000 and 1001 is not, so IsExpired is ExpiresWithin with a zero margin, and that uses the same less-or-equal. Both message texts stay word for word.

ExpiresWithin adds the margin to the current time. With the clock at 1000 and a margin of one minute, exp 1060 answers true and 1061 answers false. A margin with a fraction of a second is rounded up, so 1.5 seconds counts as 2; a caller asking this wants to err towards renewing early. A negative margin would ask whether a token had been expired for some time, which reads like a mistake at the call site, so it raises an ArgumentOutOfRangeException.

The claim helper keeps Value<long>() as the conversion instead of insisting on an integer token. An exp sent as the string "2000" converts to 2000 now, and tightening the accepted types would turn away tokens that work. I only translate the failures: an absent claim becomes "Missing exp", and a format, cast or overflow problem becomes "Invalid exp", with the claim's own name in the text. That wording matches how the namespaced audience claim is already reported. A JSON null is present but not convertible, so it lands in the invalid case.

The helper calls Exists() first, as GetOrg and GetEndpoint do. The console program can build a token from an empty environment value, so a property read on such an object should fail in the same manner as Org and Endpoint. Inside Authenticate this makes the call happen again for each claim; it is probably a simple check on the token text, so I accept the repetition.

The new properties report what the token says about itself, and reading them is not a substitute for Authenticate. I put that in the comment beside them, because a property called IsExpired invites being used alone. It also holds for Org and Endpoint, which are read from the same payload. CheckLifetime gets a comment saying that it is meant for repeating the time part on a token that has been authenticated before.

One thing to check is the base class: if AccessToken already has a member named like one of the new ones, the compiler warns about hiding and I would pick another name. Another is how ToUnixTime treats fractions of a second. It probably truncates, in which case RemainingLifetime reaches zero at the same instant IsExpired turns true; if it rounds, the two can differ by less than a second around the boundary. The checks in Authenticate keep using ToUnixTime, so they are unaffected.

Tests should pin the boundaries with values relative to the clock, leaving a few seconds of slack because the time is read from the system: an exp well ahead passes, one just behind raises "Expired credentials", an iat ten minutes ahead raises the not-yet-valid message. Beyond that, I want cases for a missing exp, an exp of "soon", a numeric string, the far-future value through both CheckLifetime and ExpiresAt, and a margin on either side of the remaining time. All of these can run through CheckLifetime and the properties on an unsigned sample payload, provided the base class parses one, with no key set involved.

@@ -4,7 +4,9 @@
  * payload claims. Authenticate chains the steps: look up the org record through Axis.AxisClient
  * (keyed by client id or by Org, at Endpoint), fetch the OpenID configuration and key set via
  * OAuth, compare issuers, decode the token against the keys, then check the issued-at and expiry
- * times. Each validation failure is raised as JwsException.
+ * times. Each validation failure is raised as JwsException. The issued-at and expiry times are
+ * likewise computed once, and can be read, or checked again through CheckLifetime, without
+ * repeating the other steps.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     private readonly Lazy<string> orgLazy;
     private readonly Lazy<string> endpointLazy;
 
+    // Kept as Unix seconds, because a claim may lie beyond what DateTimeOffset can represent.
+    private readonly Lazy<long> issuedAtLazy;
+    private readonly Lazy<long> expiresAtLazy;
+
+    private const long ClockSkewSeconds = 300;
+
     public string Endpoint => endpointLazy.Value;
     
     public AxisAccessToken(string token) : base(token)
@@ -26,9 +34,29 @@
         // fails the same way on every later read of Org.
         orgLazy = new Lazy<string>(GetOrg);
         endpointLazy = new Lazy<string>(() => GetEndpoint());
+        issuedAtLazy = new Lazy<long>(() => GetUnixTime("iat"));
+        expiresAtLazy = new Lazy<long>(() => GetUnixTime("exp"));
     }
 
     public string Org => orgLazy.Value;
+
+    // The lifetime members report what the token states about itself; reading them does not
+    // replace Authenticate.
+    public DateTimeOffset IssuedAt => ToTimestamp(issuedAtLazy.Value);
+
+    public DateTimeOffset ExpiresAt => ToTimestamp(expiresAtLazy.Value);
+
+    public bool IsExpired => ExpiresWithin(TimeSpan.Zero);
+
+    // Time left until ExpiresAt, or zero once that moment has passed.
+    public TimeSpan RemainingLifetime
+    {
+        get
+        {
+            var remaining = ExpiresAt - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     private string GetOrg()
     {
@@ -60,6 +88,23 @@
         return result;
     }
 
+    private long GetUnixTime(string claim)
+    {
+        Exists();
+
+        var claimToken = Payload[claim] ?? throw new JwsException($"Missing {claim}");
+
+        try
+        {
+            // Numeric strings are converted too, e.g. "2000" yields 2000.
+            return claimToken.Value<long>();
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new JwsException($"Invalid {claim}");
+        }
+    }
+
     private Axis.OrgLookupResponse OrgLookupFromToken()
     {
         // The flag is set only when the claim parses as the boolean true; any other value or
@@ -88,6 +133,32 @@
             : Axis.AxisClient.OrgLookupOrCachedAsync(Endpoint, "clientId", clientId).GetAwaiter().GetResult();
     }
     
+    // True when the token has expired or will have expired once the margin has passed.
+    public bool ExpiresWithin(TimeSpan margin)
+    {
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(margin), "Margin must not be negative");
+
+        // A started second counts in full, so a margin of 1.5 seconds is treated as 2.
+        var marginSeconds = (long)Math.Ceiling(margin.TotalSeconds);
+
+        // An exp equal to the current second already counts as expired.
+        return expiresAtLazy.Value <= DateTime.UtcNow.ToUnixTime() + marginSeconds;
+    }
+
+    // Repeats only the time checks of Authenticate, for a token that was authenticated earlier and
+    // is still in use.
+    public void CheckLifetime()
+    {
+        // Allows up to 300 seconds of clock skew: with now at 1000, iat 1299 passes and 1300
+        // fails.
+        if (issuedAtLazy.Value >= DateTime.UtcNow.ToUnixTime() + ClockSkewSeconds)
+            throw new JwsException("Issued credentials not yet valid");
+
+        if (IsExpired)
+            throw new JwsException("Expired credentials");
+    }
+
     public void Authenticate()
     {
         Exists();
@@ -101,14 +172,7 @@
         var jsonJwks = OAuth.GetJWKSOrCached(wellKnown);
         Jws.DecodeX509(token, true, jsonJwks);
 
-        // Allows up to 300 seconds of clock skew: with now at 1000, iat 1299 passes and 1300
-        // fails.
-        if (Payload["iat"].Value<long>() >= DateTime.UtcNow.ToUnixTime() + 300)
-            throw new JwsException("Issued credentials not yet valid");
-
-        // An exp equal to the current second already counts as expired.
-        if (Payload["exp"].Value<long>() <= DateTime.UtcNow.ToUnixTime())
-            throw new JwsException("Expired credentials");
+        CheckLifetime();
     }
 
     private static readonly string[] TrustedDomains = ["ixtator.com", "ixtator-qa.com", "ixtator-dev.com"];
@@ -119,6 +183,15 @@
         // merely ends with the same letters without a dot boundary does not.
         var dottedHost = "." + host;
         return TrustedDomains.Any(domain => dottedHost.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static DateTimeOffset ToTimestamp(long unixSeconds)
+    {
+        // Values outside the representable range are pulled to its nearest end, so a token with a
+        // far-future exp still has a readable expiry time.
+        var earliest = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        var latest = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        return DateTimeOffset.FromUnixTimeSeconds(Math.Clamp(unixSeconds, earliest, latest));
     }
 
     private string GetEndpoint()
